The test for a direct debit with no initiating party spells out a whole SEPA document by hand: creditor, batch, movement and debtor. The test class already has a helper that builds such debits. The copy buries the one thing the test is about, its sparse header, and has to be maintained separately. The test should show only what is special to it and check exactly what it checks today.

SddGenerarSinParteIniciadoraIdentificaConElPrimerAcreedor is about a header that carries only IdentificadorMensaje and NumeroOperaciones. To get there it builds a creditor identity without CIF_NIF, a batch COBRO1 with its creditor and collection date, and a single Movimiento of 10m with a debtor. Nearly all of that is scaffolding. SddCobros is documented as producing this kind of content: one batch per argument, each with movements of 10, 20 and so on, all under one creditor. Two descriptions of the same debit can drift apart, and a reader has to go through the long one to find that the header is what matters.

I want the test to call SddCobros with the account it already uses, ES9121000418450200051332, and the single count 1, then assign its own Cabecera to Encabezado. I prefer that to giving the helper a header parameter: its signature takes the account and a params int[], so a new parameter would touch every other call for the sake of one test. Encabezado is already assigned in the initializer here, so replacing it after construction should be an ordinary property set.

The replacement of the header is essential. By its comment the helper claims 3 operations and 40. With the argument 1 it builds one batch holding one movement of 10, so leaving that header in place would give a count of 3 and a total of 40 for a single debit of 10, and the document would no longer have the missing total this test depends on. Under the present lines the input is MSG-SDD-2, one operation, no total and one movement of 10m; with the helper and the replaced header it is again MSG-SDD-2, one operation, no total and one movement of 10.

One input detail probably does shift: the movement is identified as "1" today, and the helper most likely numbers its movements in its own way. The test concerns the initiating party, so that should not matter, but I have to check that no assertion reads that identifier. I also have to confirm that the helper's creditor uses ES00ZZZA00000000 and carries no CIF_NIF, because the fallback to the first creditor is the point of the test. The comment in the test should keep saying so, since the creditor is no longer spelled out beside it.

Two other comments need to follow. The opening comment says SddCobros builds multi-batch debits, which is too narrow once a test asks for one batch. The helper's summary says the header always claims 3 and 40, and it should say that a test needing another header sets its own. No new test is needed: the existing one should keep pinning the fallback identification with its assertions untouched, and the helper's code and its other callers stay as they are.

@@ -4,8 +4,8 @@
  * unique temp file, then loads it with LINQ to XML and checks the header, the payment-information
  * blocks and the transactions. Each test runs under es-ES, set by the constructor and undone by
  * Dispose along with the file, so the dotted amounts show the output does not follow the thread
- * culture. The SddCobros helper builds multi-batch debits to show how the creditor account changes
- * block splitting and block totals.
+ * culture. The SddCobros helper builds debits of one or more batches, mainly to show how the
+ * creditor account changes block splitting and block totals.
  */
 using System;
 using System.Collections.Generic;
@@ -134,30 +134,10 @@
         [Fact]
         public void SddGenerarSinParteIniciadoraIdentificaConElPrimerAcreedor()
         {
-            // The creditor has no CIF_NIF, and the header below has no initiating party, date or
-            // total.
-            var juridica = new Sdd.IdentificacionParteImplicada { Nombre = "ACREEDOR SA", TipoParteImplicadada = TipoParteImplicada.PersonaJuridica };
-            var sepa = new Sdd.SepaDocumentSDD
-            {
-                Encabezado = new Sdd.Cabecera { IdentificadorMensaje = "MSG-SDD-2", NumeroOperaciones = 1 },
-                InformacionCobros = new List<Sdd.InformacionCobro>
-                {
-                    new Sdd.InformacionCobro
-                    {
-                        IdentificadorInformacionPago = "COBRO1",
-                        FechaEjecucionSolicitada = new DateTime(2024, 5, 10),
-                        Acreedor = new Sdd.Acreedor { Identificacion = juridica, IdentificacionAcreedor = "ES00ZZZA00000000", CuentaAcreedor = "ES9121000418450200051332", BICEntidad = "CAIXESBBXXX" },
-                        Movimientos = new List<Sdd.Movimiento>
-                        {
-                            new Sdd.Movimiento
-                            {
-                                IdentificadorMovimiento = "1", Importe = 10m, Concepto = new string[0],
-                                Deudor = new Sdd.Deudor { CuentaDeudor = "ES7921000813610123456789", EntidadDeudor = "CAIXESBBXXX", Identificacion = juridica }
-                            }
-                        }
-                    }
-                }
-            };
+            // The helper's creditor has no CIF_NIF, and the header set here in place of the
+            // helper's has no initiating party, date or total.
+            var sepa = SddCobros("ES9121000418450200051332", 1);
+            sepa.Encabezado = new Sdd.Cabecera { IdentificadorMensaje = "MSG-SDD-2", NumeroOperaciones = 1 };
 
             sepa.Generar(_ruta);
 
@@ -314,8 +294,9 @@
         /// <summary>
         /// Builds one batch per argument, batch c (from zero) holding n movements of 10, 20 and so
         /// on up to 10 times n, all under the same creditor so the account alone decides the
-        /// splitting. The header always claims 3 operations and 40, which matches the calls made
-        /// with 1 and 2: 10 in the first batch and 10 + 20 in the second.
+        /// splitting. The header built here always claims 3 operations and 40, which matches the
+        /// calls made with 1 and 2: 10 in the first batch and 10 + 20 in the second. A test that
+        /// needs another header assigns its own Encabezado to the result.
         /// </summary>
         private static Sdd.SepaDocumentSDD SddCobros(string cuentaAcreedor, params int[] movimientosPorCobro)
         {
